The sound and music settings are only ever tested in one direction. The tests switch both off and check that this sticks, but nothing checks that switching them back on brings the menu music and the sound volume back, or that this choice survives a relaunch. Nothing checks that the two switches are independent either, so a toggle that only turns things off, or that flips both at once, would pass. The settings panel of a new player is also never looked at. These cases should be covered so such regressions are caught.

The settings test taps settingsButton, soundButton and musicButton once each. It then checks the two button texts, the "sound" preference, a Sound category volume of 0 and that menuMusic stopped. After a relaunch it checks a Music category volume of 0. The only place a button is tapped twice is the sound check after that relaunch, and it ends on "Sound off" again. So the way back to on is never asserted for music at all. For sound it is only passed through on the way to off.

That gap matters because the interesting behaviour sits on the way back. Turning music on has to restart menuMusic and set the Music category back to the 0.5 the launch test expects. Turning sound on has to lift the Sound category off 0. An implementation that sets the volume to 0 and never restores it would pass every current assertion, and so would one that stops the music without ever starting it again.

The two toggles are also only ever flipped together. If soundButton also wrote the "music" preference, or musicButton stopped the sound, the current settings test could not tell. Both would end up off as expected. A case that flips only one of them and checks the other closes that hole.

So I want two new cases next to the existing settings test. The first taps soundButton and musicButton twice each in one settings visit. It then expects "Sound on" and "Music on" in the show output, both preferences true, a non-zero Sound volume, menuMusic playing and a Music volume of 0.5. After Launch(false) it expects the same preferences, the music playing at 0.5 again, and "Music on" in a fresh settings view. The second case taps only soundButton and checks that music stays on and menuMusic keeps playing. It then taps soundButton again plus musicButton, and checks that sound is back on with a non-zero volume while music is off.

I rely on the on-state texts being "Sound on" and "Music on". That is an inference from the "Sound off" and "Music off" texts and from the relaunch comment, which says one tap turns sound on. It probably holds, and the first run of the new cases will confirm it. For the Sound volume I deliberately assert only "not 0", not a concrete value. The file pins 0.5 for Music but never says what Sound sits at, and I do not want to invent a number. For Music I can reuse 0.5 because the launch test already establishes it as the normal level.

I also sharpen the existing tests where they stop short. The launch test states in a comment that a new player starts with both sound and music on, but only checks the preferences. I open settings on that first menu and expect both on-texts, so the panel agrees with the stored values. The settings test asserts that "sound" is false but not "music". I add the matching check there. Its final relaunch view only looks for "Sound off", so I keep that show output in a variable and also expect "Music off" in it. The music state restored from the preference should show on the button, not just in the category volume.

I considered folding the back-on checks into the existing settings test, since it already has a relaunch. That would make one long test whose failure message says little, and it would mix the off-and-keep story with the on-again story. Separate cases, named like the rest of the file, read better and fail more precisely. I also considered a small helper that taps settings and returns the show output. But Play.Do with the tap list is already the idiom everywhere in the file, and a helper used three times would add indirection without saving much.

For edge cases, the relaunch in the new back-on test happens while the settings panel is still open. The existing test closes it first only because it then checks the menu's buttons, and Launch(false) restarts the scene anyway, so closing is not needed. After the relaunch, menuMusic must actually be playing, not merely audible. That is what IsPlaying checks, together with the 0.5 volume. In the independence case the second Do continues in the same open panel, so its taps act on the state the first Do left: sound off, music on.

Two concrete runs show the difference. Take a build where turning music on sets the Music volume back but never restarts menuMusic. Today, tapping musicButton twice passes everything, because no test does that. With the new case, the show output still says "Music on" but IsPlaying("menuMusic") is false and the test fails. Now take a soundButton that wrongly also clears "music". The current settings test still sees "Sound off", "Music off" and a silent menu, because it taps both. The independence case taps only soundButton, finds "music" false where it expects true, and fails.

The file header lists what the tests cover and says "the settings toggles and their persistence". With these cases that description is incomplete. I reword it to mention both directions and that each toggle acts on its own, reflowing the wrapped lines so the following sentence about Launch() still reads on. Nothing outside this file depends on these tests. No existing assertion is dropped or loosened, and the existing tests keep their names.

@@ -1,6 +1,7 @@
 /*
- * Covers the first and later launches, the main menu's buttons and music, the settings toggles and
- * their persistence, the help scene, German texts, the back key and the press feedback of a menu
+ * Covers the first and later launches, the main menu's buttons and music, the settings toggles in
+ * both directions, each on its own, and their persistence, the help scene, German texts, the back
+ * key and the press feedback of a menu
  * button. Play.Launch() gives each test a new data folder, so the first launch always meets the
  * tutorial. Launch(false) restarts in the same folder, which is how these tests check what a later
  * launch keeps.
@@ -27,6 +28,10 @@
 		Assert.Contains("buttons: normalButton expertButton dailyButton odyseeButton trophyButton androidLogin settingsButton", menu);
 		Assert.True(AudioController.IsPlaying("menuMusic"));
 		Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
+		// The settings panel of a new player shows both switched on as well.
+		string settings = Play.Do("tap settingsButton", "show");
+		Assert.Contains("soundButtonText: Sound on", settings);
+		Assert.Contains("musicButtonText: Music on", settings);
 	}
 
 	[Fact]
@@ -48,6 +53,7 @@
 		Assert.Contains("soundButtonText: Sound off", settings);
 		Assert.Contains("musicButtonText: Music off", settings);
 		Assert.False(ObscuredPrefs.GetBool("sound"));
+		Assert.False(ObscuredPrefs.GetBool("music"));
 		// Turning sound off drops the Sound category volume to 0, and turning music off stops the
 		// menu music.
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
@@ -57,7 +63,50 @@
 		// After a relaunch in the same folder, music is still off.
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
 		// Sound is restored as off: one tap turns it on and the second turns it back off.
-		Assert.Contains("soundButtonText: Sound off", Play.Do("tap settingsButton", "tap soundButton", "tap soundButton", "show"));
+		string later = Play.Do("tap settingsButton", "tap soundButton", "tap soundButton", "show");
+		Assert.Contains("soundButtonText: Sound off", later);
+		// The music button shows the restored state too.
+		Assert.Contains("musicButtonText: Music off", later);
+	}
+
+	[Fact]
+	public void SettingsTurnSoundAndMusicBackOnAndKeepThem()
+	{
+		Play.ToMenu();
+		// Two taps on each button switch it off and on again.
+		string settings = Play.Do("tap settingsButton", "tap soundButton", "tap musicButton", "tap soundButton", "tap musicButton", "show");
+		Assert.Contains("soundButtonText: Sound on", settings);
+		Assert.Contains("musicButtonText: Music on", settings);
+		Assert.True(ObscuredPrefs.GetBool("sound") && ObscuredPrefs.GetBool("music"));
+		// Turning sound on lifts the Sound category volume off 0 again, and turning music on restarts
+		// the menu music at its usual volume.
+		Assert.NotEqual(0f, AudioController.GetCategoryVolume("Sound"));
+		Assert.True(AudioController.IsPlaying("menuMusic"));
+		Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
+		Play.Launch(false);
+		// A later launch keeps both on.
+		Assert.True(ObscuredPrefs.GetBool("sound") && ObscuredPrefs.GetBool("music"));
+		Assert.True(AudioController.IsPlaying("menuMusic"));
+		Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
+		Assert.Contains("musicButtonText: Music on", Play.Do("tap settingsButton", "show"));
+	}
+
+	[Fact]
+	public void SoundAndMusicToggleIndependently()
+	{
+		Play.ToMenu();
+		// Switching sound off leaves music on and the menu music playing.
+		string settings = Play.Do("tap settingsButton", "tap soundButton", "show");
+		Assert.Contains("soundButtonText: Sound off", settings);
+		Assert.Contains("musicButtonText: Music on", settings);
+		Assert.True(ObscuredPrefs.GetBool("music"));
+		Assert.True(AudioController.IsPlaying("menuMusic"));
+		// With sound back on, switching music off leaves sound on and its volume above 0.
+		settings = Play.Do("tap soundButton", "tap musicButton", "show");
+		Assert.Contains("soundButtonText: Sound on", settings);
+		Assert.Contains("musicButtonText: Music off", settings);
+		Assert.True(ObscuredPrefs.GetBool("sound"));
+		Assert.NotEqual(0f, AudioController.GetCategoryVolume("Sound"));
 	}
 
 	[Fact]
